The song list tests check a fetch only at its two ends: a song that arrives, and one that all three song paths fail to give. Nothing checks that a song held by only one of the paths is still fetched and played, that an outdated cached song is replaced by the fetched one, or that a freshly bought song already in the cache plays without any fetch. The check for new data also skips a missing file with an old version. Please cover these cases, keeping every existing check, so a broken fallback or needless download gets noticed.

The test that deals with the three song paths sets up folders a, b and c under dataPath, turns them into URIs and passes them to the game as Songs_Path. It puts no song in any of them, so every attempt fails, and it expects six failures in the order 0, 0, 1, 1, 2, 2, followed by the popup. That pins the order of the attempts well. It says nothing about what happens when one of those attempts succeeds.

That middle ground is the reason for having three paths at all. If the game walked through them correctly but gave up after the first failing path had been replaced, or kept the song without opening Theme1, the all-failing test would have nothing to say about it. A fallback needs at least one case where the fallback actually delivers.

The purchase test has a similar gap. It ends by checking that Neon_Lights.mp3 is in dataPath and that its version is 1, which is right for a song that has to be downloaded. It does not cover a player who buys a song whose current file is already there. A needless download in that case would go unnoticed, because the result on screen would probably be the same.

The theory around IsNewData has a row for a missing file at version 1, expecting a fetch and the status NONE. Its comment claims that a missing file needs a fetch whatever its version, yet one version cannot show that. A missing file at version 0 is the interesting neighbour, since 0 is also the value that makes an existing file NEED_UPDATE. The status has to stay NONE there.

What makes these cases awkward to write today is the setup. The folder URIs and the remote config are built inside the all-failing test, and the query for download_failed events sits there too. I want both in one place, so I move them into UseLocalSongPaths and FailedFetches. The former still returns the URIs with their trailing slash, so the original expectation can be built from them exactly as before, and the latter returns the same url parameters in logged order.

Beside those I add ServeSong, which copies a song that ships with the game into one of the three folders, and CacheSong, which copies one into dataPath and records version 1. The second is already spelled out by hand for Morning_Run.mp3 both in the test that taps Play early and in the preview test, so those two use it as well. The source path, the target path and the version are the ones they have now, and their assertions stay as they are.

For the fallback I prefer a theory over the index of the path that has the song. With index 0 the first path delivers and no failure is expected. With index 1 the expected failures are paths[0] + "Morning_Run.mp3" twice. With index 2 they are that URL twice and then the one under paths[1] twice. Under the present lines the only comparable input is no folder having the song, which gives all six. The theory fills in the three steps before that.

Each of those rows also checks that Theme1 is active, that the file is in dataPath and that version 1 is recorded. Comparing the failures alone would not be enough, because a game that stopped trying after two failures would produce the list for index 1 without ever playing anything. The scene and the file make the success part of the claim.

The running time deserves some thought. The all-failing test allows 3 for all six attempts, and the purchase test gives 5 for a successful start. I give the fallback rows 8, which covers up to four failures and a start after them. The extra time is probably harmless, since the game should simply wait in Theme1 for a tap, but that is an assumption about the scene.

For the outdated cache I write a thousand zero bytes as Morning_Run.mp3, set its version to 0 and let the first path serve the real song. The theory for new data already treats an existing file at version 0 as NEED_UPDATE, so the click should fetch. Afterwards the bytes in dataPath must equal the shipped song, and the version must be 1. Checking only that the file exists would prove nothing here, because it exists before the click. This relies on the download being stored unaltered, which is probably so.

For the purchase from the cache I point the three song paths at folders that hold nothing, and put Neon_Lights.mp3 in the cache at version 1. With 60 diamonds the click must leave 10, open Theme1 with that song as the current one and log no failed fetch. The empty folders are what make this meaningful: any attempt to download would have to fail and leave a download_failed event. With the usual paths a needless fetch could succeed quietly.

I considered repeating the whole config block in each new test, which is how the present test reads. That would mean three more copies of the same URI expression, and the trailing slash is easy to lose in a copy. A lost slash would make the song name run into the folder name, and the fallback would fail for a reason that has nothing to do with the game. One helper keeps that detail and its explanation together.

There is one neighbouring case I leave out on purpose, namely an outdated cached song when no path can deliver a newer one. The game might play the old file or show the failure popup, and nothing in these lines settles which is intended. Pinning a guess would be worse than leaving it open, so that remains a question to check before anyone writes a test for it.

Nothing that is checked today gets weaker. The all-failing test still expects the same six URLs and still requires that no file is kept. UseLocalSongPaths, ServeSong and CacheSong are instance methods because they depend on dataPath and the config setup that the tests get from their base class, and I don't want to assume those are static. ShippedSong needs only Application.dataPath, so it can be static like the existing row helpers.

@@ -3,7 +3,8 @@
  * active scene, files in dataPath and logged analytics events to pin down how the song list buys,
  * unlocks, fetches, caches and previews songs. Most tests seed diamonds, level, remote config or
  * cached files before Boot. Row and Shown read a song's list row and whether its play or pause
- * mark is active.
+ * mark is active. UseLocalSongPaths, ServeSong and CacheSong decide where a song can be had from,
+ * and FailedFetches tells which fetches went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,60 @@
 		return row.transform.Find(mark).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Folders under dataPath that stand in for the three song paths, in the order they are tried.
+	/// </summary>
+	static readonly string[] SongFolders = { "a", "b", "c" };
+
+	/// <summary>
+	/// The file of a song that ships with the game, used as the source for served and cached songs.
+	/// </summary>
+	static string ShippedSong(string song)
+	{
+		return Path.Combine(Application.dataPath, "Songs", song);
+	}
+
+	/// <summary>
+	/// Points the three song paths at local folders and returns their URIs. Call it before Boot.
+	/// The folders serve nothing until ServeSong puts a song there.
+	/// </summary>
+	string[] UseLocalSongPaths()
+	{
+		// The folders become file URIs with a trailing slash, so a song's file name can be
+		// appended straight onto each one.
+		string[] paths = SongFolders.Select(d => new Uri(Path.Combine(dataPath, d) + "/").AbsoluteUri).ToArray();
+		SetRemoteConfig(new Dictionary<string, object> {
+			{ "Songs_Path", Json.Serialize(new Dictionary<string, object> { { "1", paths[0] }, { "2", paths[1] }, { "3", paths[2] } }) } });
+		return paths;
+	}
+
+	/// <summary>
+	/// Makes one of the local song paths, counted from 0, serve a song.
+	/// </summary>
+	void ServeSong(int path, string song)
+	{
+		string folder = Path.Combine(dataPath, SongFolders[path]);
+		Directory.CreateDirectory(folder);
+		File.Copy(ShippedSong(song), Path.Combine(folder, song));
+	}
+
+	/// <summary>
+	/// Puts a playable song in dataPath at version 1, the version the config asks for.
+	/// </summary>
+	void CacheSong(string song)
+	{
+		File.Copy(ShippedSong(song), Path.Combine(dataPath, song));
+		CoreData.SetSongVersion(song, 1);
+	}
+
+	/// <summary>
+	/// The URLs of all failed downloads so far, in the order they were logged.
+	/// </summary>
+	IEnumerable<object> FailedFetches()
+	{
+		return FirebaseAnalytics.LoggedEvents.Where(e => e.Name == "download_failed").Select(e => e.Parameters["url"]);
+	}
+
 	[Fact]
 	public void ALockedSongBoughtWithDiamondsIsOpenAndPlaysInTheme1()
 	{
@@ -59,6 +114,22 @@
 		Assert.True(File.Exists(Path.Combine(dataPath, "Neon_Lights.mp3")));
 		// The song's version is recorded once the downloaded file lands in dataPath.
 		Assert.Equal(1, CoreData.GetSongVersion("Neon_Lights.mp3"));
+	}
+
+	[Fact]
+	public void ABoughtSongThatIsAlreadyCachedPlaysWithoutAFetch()
+	{
+		// The song paths serve nothing here, so any fetch would fail and be logged.
+		UseLocalSongPaths();
+		CacheSong("Neon_Lights.mp3");
+		PlayerPrefs.SetInt("diamonds", 60);
+		Boot();
+		Host("click " + List + "LockedItem(Clone)/Price/Button");
+		EngineHost.Run(5);
+		Assert.Equal(10, CoreData.instance.GetDiamonds());
+		Assert.Equal("Theme1", EngineHost.ActiveSceneName);
+		Assert.Equal("Neon_Lights.mp3", CoreData.instance.GetCurrentSong().path);
+		Assert.Empty(FailedFetches());
 	}
 
 	[Fact]
@@ -78,22 +149,55 @@
 	[Fact]
 	public void ASongThatCantBeFetchedTriesTheThreeSongPathsInTurnThenShowsDownloadFailedOnHome()
 	{
-		// Three local folders become file URIs with a trailing slash, so a song's file name can be
-		// appended straight onto each one.
-		string[] paths = new[] { "a", "b", "c" }.Select(d => new Uri(Path.Combine(dataPath, d) + "/").AbsoluteUri).ToArray();
-		SetRemoteConfig(new Dictionary<string, object> {
-			{ "Songs_Path", Json.Serialize(new Dictionary<string, object> { { "1", paths[0] }, { "2", paths[1] }, { "3", paths[2] } }) } });
+		string[] paths = UseLocalSongPaths();
 		Boot();
 		Host("click " + List + "OpenedItem(Clone)/Button");
 		EngineHost.Run(3);
 		Assert.Equal("Home", EngineHost.ActiveSceneName);
 		Assert.Equal(LocalizationManager.instance.GetLocalizedValue("DOWNLOAD_FAILED"),
 			Find("Canvas/MessagePopup(Clone)/Window/Message").GetComponent<Text>().text);
-		IEnumerable<object> tried = FirebaseAnalytics.LoggedEvents.Where(e => e.Name == "download_failed").Select(e => e.Parameters["url"]);
 		// Each path is tried twice in order, which gives six failures, before the popup shows and
 		// no file is kept.
-		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }.Select(i => paths[i] + "Morning_Run.mp3"), tried);
+		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }.Select(i => paths[i] + "Morning_Run.mp3"), FailedFetches());
 		Assert.False(File.Exists(Path.Combine(dataPath, "Morning_Run.mp3")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASongThatOnlyOneSongPathServesIsFetchedFromThereAndPlays(int served)
+	{
+		string[] paths = UseLocalSongPaths();
+		ServeSong(served, "Morning_Run.mp3");
+		Boot();
+		Host("click " + List + "OpenedItem(Clone)/Button");
+		// Long enough for the failures on the earlier paths and the start of the game after them.
+		EngineHost.Run(8);
+		Assert.Equal("Theme1", EngineHost.ActiveSceneName);
+		Assert.True(File.Exists(Path.Combine(dataPath, "Morning_Run.mp3")));
+		Assert.Equal(1, CoreData.GetSongVersion("Morning_Run.mp3"));
+		// Only the paths before the serving one fail, twice each.
+		Assert.Equal(Enumerable.Range(0, served).SelectMany(i => new[] { i, i }).Select(i => paths[i] + "Morning_Run.mp3"), FailedFetches());
+	}
+
+	[Fact]
+	public void AnOutdatedCachedSongIsReplacedByTheFetchedOne()
+	{
+		UseLocalSongPaths();
+		ServeSong(0, "Morning_Run.mp3");
+		// Version 0 is older than the config's 1, and the zero bytes differ from the served song,
+		// so the check on the bytes below tells the old file from the new one.
+		string cached = Path.Combine(dataPath, "Morning_Run.mp3");
+		File.WriteAllBytes(cached, new byte[1000]);
+		CoreData.SetSongVersion("Morning_Run.mp3", 0);
+		Boot();
+		Host("click " + List + "OpenedItem(Clone)/Button");
+		EngineHost.Run(5);
+		Assert.Equal("Theme1", EngineHost.ActiveSceneName);
+		Assert.Equal(File.ReadAllBytes(ShippedSong("Morning_Run.mp3")), File.ReadAllBytes(cached));
+		Assert.Equal(1, CoreData.GetSongVersion("Morning_Run.mp3"));
+		Assert.Empty(FailedFetches());
 	}
 
 	// A cached song file that doesn't play fails after the wait and is dropped; Play again fetches it anew and opens Theme1.
@@ -119,8 +223,7 @@
 	[Fact]
 	public void PlayTappedWhileHomesSongLoadsOpensTheGameSilent()
 	{
-		File.Copy(Path.Combine(Application.dataPath, "Songs", "Morning_Run.mp3"), Path.Combine(dataPath, "Morning_Run.mp3"));
-		CoreData.SetSongVersion("Morning_Run.mp3", 1);
+		CacheSong("Morning_Run.mp3");
 		// With seconds set to 0, Boot runs no frames. The loop steps frames until Home is up, then
 		// one more, while the player is still loading.
 		Boot(seconds: 0);
@@ -168,6 +271,7 @@
 	[InlineData(true, 1, false, FILE_DATA_STATUS.READY)]
 	[InlineData(true, 0, true, FILE_DATA_STATUS.NEED_UPDATE)]
 	[InlineData(false, 1, true, FILE_DATA_STATUS.NONE)]
+	[InlineData(false, 0, true, FILE_DATA_STATUS.NONE)]
 	public void IsNewDataWhenTheCachedFileIsMissingOrOlderThanTheConfig(bool cached, int version, bool fetch, FILE_DATA_STATUS status)
 	{
 		Boot();
@@ -231,8 +335,7 @@
 		// DataPath points to the local remote folder, and previews are read from its Preview
 		// subfolder.
 		SetRemoteConfig(new Dictionary<string, object> { { "DataPath", new Uri(remote + "/").AbsoluteUri } });
-		File.Copy(Path.Combine(Application.dataPath, "Songs", "Morning_Run.mp3"), Path.Combine(dataPath, "Morning_Run.mp3"));
-		CoreData.SetSongVersion("Morning_Run.mp3", 1);
+		CacheSong("Morning_Run.mp3");
 		Boot();
 		Assert.True(SuperpoweredSDK.instance.IsPlaying());
 		Assert.True(SuperpoweredSDK.instance.GetVolume() > 0);
